The autorun policy test for NoDriveAutoRun spells out the same report rows several times. The advice to create the machine-wide value is written in full for three outcomes, the row asking for 0x3FFFFFF (67108863) is written twice, and the incorrect-value outcome sets the same result and status in both of its branches. A wording or status fix has to be repeated by hand in each spot, and a missed one makes the report inconsistent. Each of these should be stated once. The report must stay exactly as it is: same rows, order, statuses and results.

The switch on the registry state builds the report by hand in every case. The advice to create the machine-wide value consists of two rows, AutoRunRegistry_SetNewRegValueTo_LT followed by AutoRunRegistry_CreateRegValue_LT, both with status MyCmdDontChange. That pair stands in full under CorrectWarn, under Incorrect when the value is 0 and hkcuFound is true, and under NotPresent. The three copies have the same arguments and differ only in indentation.

Two more repetitions sit next to that one. The row AutoRunRegistry_CurrentUserRegValue_LT comes directly before the pair in two of the three places, once as Warning and once as Error. The SetRegValueTo_LT row, with its literal "0x3FFFFFF (67108863)", appears both for a zero value that did not come from the per-user key and for a partly set value. Finally, both branches of the Incorrect case end up with Result "AutoRunDisableAllDrives_LT" and Status Error, so the test on relevantRegValue suggests a difference in outcome that does not exist. Only the rows differ.

None of this is wrong today, but it is fragile. If someone changes the status of the creation advice or its arguments, they have to find three places, and the compiler says nothing when one is missed. The long qualified status names make the copies hard to compare by eye, so a small divergence could easily go unnoticed.

I want one method per group of rows that belongs together. AddCreateValueAdvice holds the pair. AddUserOnlyRows takes the status, writes the current-user row with it and then calls AddCreateValueAdvice. AddChangeValueRow holds the SetRegValueTo_LT row. The status has to be a parameter of AddUserOnlyRows because it is the one real difference between the two callers: CorrectWarn passes Warning, and the zero-value case passes Error. Everything else in those rows is constant, or comes from relevantRegValue, which a method of the same class can read just as the constructor does.

A more general wrapper around _Tests.AddTest, taking only a key and its arguments, is tempting because every call ends in TextCell.WrapType.Normal. I decide against it. It would have to forward arguments to LtString.Format, and I would need to check which overloads that method has and what it returns before passing things through. It would also leave the real duplication, the sequence of rows, where it is. Keeping each LtString.Format call in its present shape inside the new methods avoids both problems.

Another route is to let cases share code by falling through or by a jump between switch sections. NotPresent and CorrectWarn set different results and statuses, though, and CorrectWarn needs an extra leading row, so the control flow would become harder to follow than the repetition it replaces. Small named methods read better and keep each case self-contained.

In the Incorrect case I set Result and Status once, before looking at relevantRegValue. For a zero value this means they are assigned before the rows are added, where today they come after. For a partly set value they already come first, and NotPresent also sets them ahead of its rows, so the class already relies on that order being harmless. The constructor adds the rows and sets both properties before it finishes, so the finished object should be the same. I keep AddDrivesInfo ahead of the rows that read unincludedDrives and includedDrives, since it is what fills them.

The name NoDriveAutoRun also recurs as a literal in these rows and in the NotPresent result. I give it a constant, _PolicyName, next to the path constants. The existing _RegValueName cannot serve, because despite its name it holds the full HKEY_LOCAL_MACHINE path, which is what the creation advice quotes. The text "0x3FFFFFF (67108863)" needs no constant of its own, because it will stand only in AddChangeValueRow.

Take a value of 0 found only in the per-user key. Today the nested branch adds an Error row for the current user, then the two MyCmdDontChange rows, and then sets Result to "AutoRunDisableAllDrives_LT" and Status to Error. Afterwards the result and status are set first, and AddUserOnlyRows with Error yields the same three rows in the same order. With the value 0x3FFFFFB, the drive lists are computed, the Error row asks for 0x3FFFFFF (67108863) against the current value, and two rows follow, naming C as not disabled and the other 25 letters as disabled. AddChangeValueRow produces that first row from the same relevantRegValue, and the two drive rows are untouched.

One thing I notice and leave alone: for a partly set value the code never looks at hkcuFound, so a per-user value of that kind gets the change row and not the creation advice. That may deserve a decision some day, but altering it would change the report, which this work must not do. Keeping the nested test on hkcuFound inside the zero branch preserves the distinction exactly.

A test should pin the row sequence for each outcome: three rows led by a Warning for CorrectWarn, three led by an Error for a zero per-user value, a single Error row for a zero machine-wide value, three rows for 0x3FFFFFB, and two advice rows for NotPresent. Result and Status should be checked beside them, above all for the two Incorrect variants, which now share one assignment. Such a test would have to supply the registry state through the Reporter, and how easily that can be set up still has to be checked. Callers should notice nothing, since the constructor signature stays the same and everything new is private.

@@ -17,6 +17,10 @@
         /// </summary>
         private const string                        _RegValueName           = "HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer\\NoDriveAutoRun";
         private const string                        _HKCURegValueFullPath   = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer\\NoDriveAutoRun";
+        /// <summary>
+        /// Bare name of the registry value, as shown in the result and the advice rows.
+        /// </summary>
+        private const string                        _PolicyName             = "NoDriveAutoRun";
         /// <summary>
         /// The low 26 bits, one per drive letter from A (bit 0) to Z (bit 25), as decoded by
         /// AddDrivesInfo.
@@ -44,15 +48,16 @@
             // Only the per-user value disables all drives, which is reported as a Warning with
             // advice to create the machine-wide value.
             case RegState.CorrectWarn:
-                            _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Warning, LtString.Format("AutoRunRegistry_CurrentUserRegValue_LT", "NoDriveAutoRun"), TextCell.WrapType.Normal);
-                            _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", "NoDriveAutoRun", _HighValue), TextCell.WrapType.Normal);
-                            _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _RegValueName), TextCell.WrapType.Normal);
+                AddUserOnlyRows(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Warning);
                 
                 Result      = "AutoRunRegistry_DrivesDisabledUserOnly_LT";
                 Status      = global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Warning;
 
                 break;
             case RegState.Incorrect:
+                Result      = "AutoRunDisableAllDrives_LT";
+                Status      = global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error;
+
                 // A masked value of 0 means autorun is disabled on no drive, so there are no drive
                 // letter lists to show.
                 if (relevantRegValue == 0)
@@ -61,26 +66,19 @@
                     // create the HKLM value instead of showing the current number.
                     if (hkcuFound)
                     {
-                        _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error, LtString.Format("AutoRunRegistry_CurrentUserRegValue_LT", "NoDriveAutoRun"), TextCell.WrapType.Normal);
-                        _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", "NoDriveAutoRun", _HighValue), TextCell.WrapType.Normal);
-                        _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _RegValueName), TextCell.WrapType.Normal);
+                        AddUserOnlyRows(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error);
                     }
                     else
                     {
-                        _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error, LtString.Format("SetRegValueTo_LT", "NoDriveAutoRun", "0x3FFFFFF (67108863)", relevantRegValue), TextCell.WrapType.Normal);
+                        AddChangeValueRow();
                     }
-                    Result      = "AutoRunDisableAllDrives_LT";
-                    Status      = global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error;
                 }
                 else
                 {
-                    Result      = "AutoRunDisableAllDrives_LT";
-                    Status      = global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error;
-
                     // Example: 0x3FFFFFB clears bit 2, so unincludedDrives is "C" and
                     // includedDrives lists the other 25 letters.
                     AddDrivesInfo(relevantRegValue);
-                    _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error, LtString.Format("SetRegValueTo_LT", "NoDriveAutoRun", "0x3FFFFFF (67108863)", relevantRegValue), TextCell.WrapType.Normal);
+                    AddChangeValueRow();
                     _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunDisableDrives_LT", unincludedDrives), TextCell.WrapType.Normal);
                     _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunDisabledDrives_LT", includedDrives), TextCell.WrapType.Normal);
                 }
@@ -93,12 +91,39 @@
             case RegState.NotPresent:
                 // Reached when neither key holds the value or their script items are missing; this
                 // counts as an Error, with advice to create the value.
-                Result      = LtString.Format("RegValueNotPresent_LT", "NoDriveAutoRun");
+                Result      = LtString.Format("RegValueNotPresent_LT", _PolicyName);
                 Status      = global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error;
-                 _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", "NoDriveAutoRun", _HighValue), TextCell.WrapType.Normal);
-                _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _RegValueName), TextCell.WrapType.Normal);
+                AddCreateValueAdvice();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Adds the rows for a value that is set for the current user only: one row with the given
+        /// status that says so, then the advice to create the machine-wide value.
+        /// </summary>
+        private void AddUserOnlyRows(global::Alvovio.Diag.Tables.SdRptTbl.StatusType status)
+        {
+            _Tests.AddTest(status, LtString.Format("AutoRunRegistry_CurrentUserRegValue_LT", _PolicyName), TextCell.WrapType.Normal);
+            AddCreateValueAdvice();
+        }
+
+        /// <summary>
+        /// Adds the two advice rows that ask for the HKLM value to be created.
+        /// </summary>
+        private void AddCreateValueAdvice()
+        {
+            _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", _PolicyName, _HighValue), TextCell.WrapType.Normal);
+            _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.MyCmdDontChange, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _RegValueName), TextCell.WrapType.Normal);
+        }
+
+        /// <summary>
+        /// Adds the Error row that asks for the existing value to be changed and shows its
+        /// current number.
+        /// </summary>
+        private void AddChangeValueRow()
+        {
+            _Tests.AddTest(global::Alvovio.Diag.Tables.SdRptTbl.StatusType.Error, LtString.Format("SetRegValueTo_LT", _PolicyName, "0x3FFFFFF (67108863)", relevantRegValue), TextCell.WrapType.Normal);
         }
     }
 
